The password configuration can only be read from the source side. To find which sources feed a given target, a caller has to walk every source connection. The target list it offers also names a target once for every source that reaches it, so it is awkward to use as a set of connections.

The configuration should answer questions from both directions. Asked about a target, it should give that target's rules grouped by source and the list of its sources. Asked about a source, it should give that source's targets. Every connection list it returns should name each connection only once.

Today the class keeps a single index, `configuration`. It maps a source connection to an inner dictionary, and that inner dictionary maps a target connection to the list of rules for the pair. `CreateFromRules` fills it in one pass. `GetConfigurationForSourceConnection` and `GetRulesBetweenConnections` read it from the source side. `SourceConnections` is a snapshot of the outer keys. `TargetConnections` flattens every inner key set with `SelectMany`. Its own comment admits that a target reached from several sources appears once per source.

Everything that goes from a target back to its sources is missing. The only way to answer "who writes passwords into connection X" is to loop over `SourceConnections`, fetch each inner dictionary and test it for X. Any caller that wants the answer has to write that loop. The duplicated `TargetConnections` list makes even the simpler question "is X a target at all" clumsy. A count of that list is wrong, and a caller has to remember to de-duplicate it. For a service that pushes passwords between connections, the target side matters as much as the source side. A connection point that receives passwords probably wants to ask about itself directly, the same way `SupportedActionProvider` already calls `SourceConnections.Contains(connectionId)` for the source role.

There are two ways to add this. One is to compute the reverse view on demand by scanning the forward index, which is just the loop above hidden in a method. The other is to build a second, target-first index in `CreateFromRules`, next to the first. The configuration is built once and then only read, so a second index costs one extra dictionary insert per new pair, plus one per new target. In return, every target lookup becomes a direct `TryGetValue` instead of a scan. I take the second way. The deciding detail is that the reverse index can hold the very same `List<PasswordSynchronizationRule>` objects as the forward one. The pair list is created once, when the pair is first seen, and registered under both indexes. Rules appended to it later, in input order, are therefore visible from either side, and nothing has to be copied or kept in step.

The registration belongs inside the branch of `CreateFromRules` where `sourceConfig.TryGetValue(rule.TargetConnectionId, ...)` misses and a new list is created. A second rule for an existing pair only appends to the shared list and needs no reverse bookkeeping. Within that branch, the target's inner dictionary is fetched or created exactly as the source one is, and the new list is stored under the rule's source id.

With the reverse index in place, `TargetConnections` can simply snapshot its keys, which are distinct by construction. For rules A→X, A→Y and B→X, the present getter returns X, Y, X. The new one returns X and Y. The existing example in the comment has to change to match. The order of the new list is the order of the reverse dictionary's keys, and so is not defined. In practice, with no removals, it is the order in which targets were first met in the rules. `SourceConnections` is untouched.

The new lookups mirror the existing ones. `GetConfigurationForTargetConnection` returns the inner dictionary keyed by source, or null for an unknown target, as `GetConfigurationForSourceConnection` does for sources. I also add two list-returning helpers, one giving the sources of a target and one giving the targets of a source. They are snapshots taken with `ToArray`, like the existing properties. For these I return an empty array on a miss rather than null, because a list of connections is naturally empty when there are none. With the rules above, the sources of X are A and B, the sources of Y are A alone, and an unknown Z gives an empty list. The targets of A are X and Y, and the targets of B are X alone.

One comment becomes partly false. `GetConfigurationForSourceConnection` says that changing the returned dictionary changes the configuration. Changing the rule lists inside it still does, from both directions, because the lists are shared. But a caller who adds a brand-new target key to that dictionary now updates only the forward index. The reverse lookups and `TargetConnections` would not see it. I am not turning the returned dictionaries into read-only views, since that would change what existing callers get. Instead I reword the comment to state the limit plainly. The header comment also needs to mention the second index and that every connection list names each connection once. The `CreateFromRules` comment should say that each new pair's list goes into both indexes.

The new field sits beside `configuration` and is initialised the same way, with a field initializer. That way `CreateFromRules` can fill both right after `new`, as the existing summary comment relies on. Nothing else about construction changes. The public constructor still leaves both indexes empty, so an empty configuration answers every target lookup with null or an empty list.

`GetRulesBetweenConnections` keeps reading the forward index and keeps returning null when either level is missing. `RequestApplier` depends on that and sees no difference. `PasswordConfigurationManager` keeps calling `CreateFromRules` with the same argument. The only change a caller can notice is that `TargetConnections` no longer repeats entries, and that is the point of the task.

A test should build the three-rule example and check the following. `TargetConnections` holds exactly X and Y. The sources of X are A and B. The lookup of an unknown target gives null from the dictionary method and an empty list from the helper. It should also check that `GetRulesBetweenConnections(A, X)` and `GetConfigurationForTargetConnection(X)[A]` are the same list instance. A further case should feed two rules for the same pair and confirm both appear, in input order, through either index.

@@ -1,8 +1,11 @@
 /*
  * Indexes password synchronization rules by source connection, then by target connection, in a
- * two-level dictionary that CreateFromRules builds once and the lookup methods read.
- * GetRulesBetweenConnections walks both levels and returns null when either level is missing. The
- * connection lists are snapshots of the keys, taken when they are read.
+ * two-level dictionary that CreateFromRules builds once and the lookup methods read. The same
+ * rule lists are also indexed the other way round, by target and then by source, so callers can
+ * ask which sources feed a target without scanning every source. GetRulesBetweenConnections walks
+ * both levels of the source-first index and returns null when either level is missing. The
+ * connection lists are snapshots of the keys, taken when they are read, and name each connection
+ * once.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +29,9 @@
         {
             get
             {
-                // A target reached from several sources appears once per source, so the list can
-                // hold duplicates. For A→{X,Y} and B→{X}, the list holds X twice and Y once.
-                IList<Guid> result = configuration.Values.SelectMany(d => d.Keys).ToArray();
+                // Read from the target-first index, so a target reached from several sources
+                // appears once. For A→{X,Y} and B→{X}, the list holds X and Y.
+                IList<Guid> result = reverseConfiguration.Keys.ToArray();
                 return result;
             }
         }
@@ -37,10 +40,43 @@
         {
             Dictionary<Guid, List<PasswordSynchronizationRule>> result;
             // TryGetValue leaves result null on a miss, so an unknown source returns null rather
-            // than an empty dictionary. A hit returns the inner dictionary itself, so changing it
-            // changes this configuration.
+            // than an empty dictionary. A hit returns the inner dictionary itself, so changing the
+            // rule lists in it changes this configuration; adding a new target to it is not seen
+            // by the target-first lookups.
             configuration.TryGetValue(sourceConnectionId, out result);
             return result;
+        }
+
+        public Dictionary<Guid, List<PasswordSynchronizationRule>> GetConfigurationForTargetConnection(Guid targetConnectionId)
+        {
+            Dictionary<Guid, List<PasswordSynchronizationRule>> result;
+            // Mirrors GetConfigurationForSourceConnection: the inner dictionary is keyed by source,
+            // its lists are the same objects the source-first index holds, and an unknown target
+            // returns null.
+            reverseConfiguration.TryGetValue(targetConnectionId, out result);
+            return result;
+        }
+
+        public IList<Guid> GetSourceConnectionsForTarget(Guid targetConnectionId)
+        {
+            var targetConnectionConfig = GetConfigurationForTargetConnection(targetConnectionId);
+            if (targetConnectionConfig == null)
+            {
+                return new Guid[0];
+            }
+
+            return targetConnectionConfig.Keys.ToArray();
+        }
+
+        public IList<Guid> GetTargetConnectionsForSource(Guid sourceConnectionId)
+        {
+            var sourceConnectionConfig = GetConfigurationForSourceConnection(sourceConnectionId);
+            if (sourceConnectionConfig == null)
+            {
+                return new Guid[0];
+            }
+
+            return sourceConnectionConfig.Keys.ToArray();
         }
 
         public List<PasswordSynchronizationRule> GetRulesBetweenConnections(Guid sourceConnectionId,
@@ -63,7 +99,8 @@
             {
                 Dictionary<Guid, List<PasswordSynchronizationRule>> sourceConfig;
                 // Rules are grouped by source and then by target. Several rules for the same pair
-                // are all kept, in input order, and none is dropped as a duplicate.
+                // are all kept, in input order, and none is dropped as a duplicate. Each new pair's
+                // list is also registered in the target-first index, so both indexes share it.
                 if (!pc.configuration.TryGetValue(rule.SourceConnectionId, out sourceConfig))
                 {
                     sourceConfig = new Dictionary<Guid, List<PasswordSynchronizationRule>>();
@@ -76,6 +113,15 @@
                 {
                     rulesForPair = new List<PasswordSynchronizationRule>();
                     sourceConfig[rule.TargetConnectionId] = rulesForPair;
+
+                    Dictionary<Guid, List<PasswordSynchronizationRule>> targetConfig;
+                    if (!pc.reverseConfiguration.TryGetValue(rule.TargetConnectionId, out targetConfig))
+                    {
+                        targetConfig = new Dictionary<Guid, List<PasswordSynchronizationRule>>();
+                        pc.reverseConfiguration[rule.TargetConnectionId] = targetConfig;
+                    }
+
+                    targetConfig[rule.SourceConnectionId] = rulesForPair;
                 }
 
                 rulesForPair.Add(rule);
@@ -91,5 +137,12 @@
         /// </summary>
         private Dictionary<Guid, Dictionary<Guid, List<PasswordSynchronizationRule>>> configuration =
             new Dictionary<Guid, Dictionary<Guid, List<PasswordSynchronizationRule>>>();
+
+        /// <summary>
+        /// The same rule lists as configuration, keyed by target and then by source. Both indexes
+        /// are filled together in CreateFromRules.
+        /// </summary>
+        private Dictionary<Guid, Dictionary<Guid, List<PasswordSynchronizationRule>>> reverseConfiguration =
+            new Dictionary<Guid, Dictionary<Guid, List<PasswordSynchronizationRule>>>();
     }
 }
